On Windows 11 the overlay always gets the full system corner rounding, whatever corner radius the caller passes to SetBounds. A radius of zero still gives rounded corners, and a slight radius looks the same as a large one, while older Windows builds clip to the requested radius. The requested radius should count on Windows 11 too: square for zero or less, otherwise whichever of the two system roundings is closer at the window's display scale. It should follow later radius changes and apply again after Configure. Windows 10 behaviour must stay as it is.

SetBounds takes a cornerRadiusPixels argument, but only one of its two branches uses it. When TryUseDwmRoundedCorners returns true, the radius is never read. It reaches ApplyRoundedRegion only when DWM has refused the corner attribute. So the same call means different things on different systems: on older builds the radius shapes the window, and on Windows 11 it is silently dropped.

The cause sits in TryUseDwmRoundedCorners. It has no parameter, it hardcodes DwmApi.DwmWcpRound as the preference, and it does its work only while _dwmRounded is null. The first SetBounds therefore fixes the look for the life of the instance. Even if the method knew the radius, a second call with another radius would change nothing, because the cached answer returns before any DWM call. Both the missing input and the one-time gate have to go for the radius to matter.

DWM does not accept an arbitrary radius; it offers a short list of preferences. Besides the default there is no rounding (1), normal rounding (2) and small rounding (3), and at 100 percent scale the rounded ones come to roughly 8 and 4 pixels. One alternative is to use the window region on Windows 11 whenever the radius is not the normal one, since that gives exact sizes. I reject that: a region clip has hard, aliased edges and probably costs the window its system shadow, which is a poor trade for a pixel or two of accuracy. Picking the closest DWM preference keeps the system drawing the edge.

The radius is in physical pixels while DWM scales its own corners, so comparing raw pixels with 4 and 8 would be wrong on a scaled display. I need the window's DPI. I do not know whether the shared User32 wrapper already has GetDpiForWindow, so I declare that import privately in this class. It can move beside the other imports later if that suits the project. Reading it after SetWindowPos means that a move to a monitor with another scale is probably already reflected in the value.

The dividing line is 6 units at 96 DPI, halfway between 4 and 8. I write the test as cornerRadiusPixels * 96L < SmallCornerBelowDips * dpi, which avoids both a division and rounding. Exactly 6 falls to the normal rounding, because the comparison is strict. If GetDpiForWindow returns 0 for a bad handle, the right side is 0 and no positive radius is below it, so the result is DwmWcpRound, the value used today.

Take a radius of 0 on a 96 DPI display. The present code sends DwmWcpRound and the overlay comes out rounded. With the new selection, zero or less gives DwmWcpDoNotRound and the window is square. Now take a radius of 8. At 96 DPI the comparison is 768 against 576, so the normal rounding stays. At 192 DPI it is 768 against 1152, so the small rounding is chosen, and at that scale the small corner is about 8 physical pixels, which is what the caller asked for. Today that second case gets a corner about twice as large.

Caching needs a second piece of state. _dwmRounded keeps its meaning, whether DWM accepts the attribute at all, and a new nullable _appliedCornerPreference remembers the last value that DWM took. SetBounds may run many times while an overlay moves, and there is no reason to send the same preference each time, so DWM is called only when the chosen value differs from the remembered one. On builds where the first try was refused, the method returns false straight away and SetBounds goes on to ApplyRoundedRegion with the same width, height and radius as now.

A later refusal deserves care. If the first preference is accepted and a subsequent one fails, switching to the region fallback would put a clip on top of corners that DWM is already drawing. I let only the first answer decide _dwmRounded. A failed later change leaves the previous preference in place and is not remembered as applied, so the next SetBounds tries it again. DwmExtendFrameIntoClientArea keeps running exactly once, on that first try, whether or not the preference was accepted.

The remembered preference belongs to one window, yet Configure can be given another handle. Today a second handle never gets the corner attribute, since _dwmRounded is already set. I clear _appliedCornerPreference in Configure, so the next SetBounds sends the choice to whatever window is current. Configuring the same handle again costs one redundant DWM call, which is harmless. I leave _dwmRounded alone there, because support depends on the system rather than on the window, and so the frame extension still does not repeat for a new handle.

The control centre window and the widget popover both pass a corner radius to SetBounds, and those calls compile unchanged. Their look on Windows 11 may change if their radius is small relative to the display scale, and that is the behaviour being asked for. Whether they scale the radius before passing it is worth checking, since an unscaled 8 on a 200 percent display would now get the small corner. The parameter name already promises pixels, and I spell that out in the documentation of SetBounds so the unit is not guessed at.

The selection is what tests should pin down: zero and a negative radius give no rounding, 4 and 5 at 96 DPI give small, 6 and 8 give normal, and 8 at 192 DPI gives small while 12 at 144 DPI gives normal. The rest needs a real window on Windows 11: a radius going from 8 to 0 and back should change the corners both times, and repeated moves with one radius should send the attribute once. On Windows 10 the check is that the region is still rebuilt on every SetBounds with the given radius.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Jaltatec.Core.Models;
 using Jaltatec.Windows.Native;
 
@@ -6,17 +7,31 @@
 /// <summary>Configures a native overlay window as a non-activating topmost visualization surface.</summary>
 public sealed class WindowsOverlayWindowService
 {
+    // DWM_WINDOW_CORNER_PREFERENCE values used next to DwmApi.DwmWcpRound.
+    private const int DwmWcpDoNotRound = 1;
+    private const int DwmWcpRoundSmall = 3;
+
+    /// <summary>
+    /// DWM rounds by about 8 units at 96 DPI, or 4 for the small variant. Radii below this
+    /// midpoint are closer to the small one.
+    /// </summary>
+    private const int SmallCornerBelowDips = 6;
+
     private nint _hwnd;
     /// <summary>
-    /// null = not tried yet; true = DWM round corner attribute was accepted;
+    /// null = not tried yet; true = DWM corner preference attribute was accepted;
     /// false = DWM attribute rejected (pre-Windows 11), fallback to SetWindowRgn.
     /// </summary>
     private bool? _dwmRounded;
+    /// <summary>Corner preference DWM last accepted for the current window; null = none yet.</summary>
+    private int? _appliedCornerPreference;
 
     /// <summary>Applies tool-window styling and topmost z-order placement.</summary>
     public void Configure(nint hwnd, bool noActivate = false)
     {
         _hwnd = hwnd;
+        // The preference belongs to a window, so the next SetBounds has to send it again.
+        _appliedCornerPreference = null;
         long style = User32.GetWindowLongPtr(hwnd, User32.GwlStyle).ToInt64();
         // WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX
         style &= ~0x00CF0000L;
@@ -36,33 +51,70 @@
     }
 
     /// <summary>Moves the overlay with topmost z-order so it survives fullscreen apps and taskbar changes.</summary>
+    /// <param name="bounds">Target window rectangle in physical pixels.</param>
+    /// <param name="cornerRadiusPixels">
+    /// Wanted corner radius in physical pixels; 0 or less means square corners. Windows 11 uses
+    /// the closest system rounding, older builds clip to this radius.
+    /// </param>
     public void SetBounds(PixelRect bounds, int cornerRadiusPixels)
     {
         User32.SetWindowPos(_hwnd, User32.HwndTopmost, bounds.Left, bounds.Top, bounds.Width, bounds.Height,
             User32.SwpNoActivate);
         // The region depends on size, so it is rebuilt on every move when DWM rounding is
         // unavailable.
-        if (!TryUseDwmRoundedCorners())
+        if (!TryUseDwmRoundedCorners(cornerRadiusPixels))
         {
             ApplyRoundedRegion(bounds.Width, bounds.Height, cornerRadiusPixels);
         }
     }
 
-    /// <summary>Lets DWM paint rounded corners (Windows 11). Returns false on older builds.</summary>
-    private bool TryUseDwmRoundedCorners()
+    /// <summary>Lets DWM paint the corners to suit the radius (Windows 11). Returns false on older builds.</summary>
+    private bool TryUseDwmRoundedCorners(int cornerRadiusPixels)
     {
-        // Tried once and cached for this instance, even if Configure later sets another handle.
-        if (_dwmRounded is null)
+        if (_dwmRounded == false)
         {
-            int preference = DwmApi.DwmWcpRound;
-            _dwmRounded = DwmApi.DwmSetWindowAttribute(
+            return false;
+        }
+
+        int preference = SelectCornerPreference(cornerRadiusPixels);
+        if (_appliedCornerPreference != preference)
+        {
+            bool accepted = DwmApi.DwmSetWindowAttribute(
                 _hwnd, DwmApi.DwmaWindowCornerPreference, in preference, sizeof(int)) >= 0;
-            // Runs once, with zero margins, whether or not the corner preference was accepted.
-            DwmApi.Margins margins = default;
-            DwmApi.DwmExtendFrameIntoClientArea(_hwnd, in margins);
+            if (accepted)
+            {
+                _appliedCornerPreference = preference;
+            }
+            // Only the first answer decides about the fallback; a later failure keeps the
+            // previous corners and is retried on the next move.
+            if (_dwmRounded is null)
+            {
+                _dwmRounded = accepted;
+                // Runs once, with zero margins, whether or not the corner preference was accepted.
+                DwmApi.Margins margins = default;
+                DwmApi.DwmExtendFrameIntoClientArea(_hwnd, in margins);
+            }
         }
-        return _dwmRounded.Value;
+        return _dwmRounded is true;
     }
+
+    /// <summary>Picks the DWM corner preference closest to a radius given in physical pixels.</summary>
+    private int SelectCornerPreference(int cornerRadiusPixels)
+    {
+        if (cornerRadiusPixels <= 0)
+        {
+            return DwmWcpDoNotRound;
+        }
+
+        // DWM scales its corners with the display, so compare at the window's DPI.
+        uint dpi = GetDpiForWindow(_hwnd);
+        return cornerRadiusPixels * 96L < SmallCornerBelowDips * dpi
+            ? DwmWcpRoundSmall
+            : DwmApi.DwmWcpRound;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint hwnd);
 
     /// <summary>Fallback for Windows 10: clip the window to a rounded rectangle region.</summary>
     private void ApplyRoundedRegion(int width, int height, int cornerRadiusPixels)
